The pending-victory Trail scenario writes out two of its rules twice. Simulated clicks and dossier scrolls each carry their own version of aiming at a centre, raycasting, handing the event to the first hit and recording the pointer trace. The clean-Journal condition is also spelled out once before the reload and again after it. If one version drifts, the evidence stops being comparable. State each rule once. Checks, failure messages, trace wording, counters and existing call signatures must stay the same; a click's trace may use the button's name as it stands just before the click.

Two rules in this scenario exist in duplicate, and both are rules whose value depends on the versions agreeing. The first is how a simulated pointer event reaches the UI. The second is what counts as a clean Journal. I want one statement of each, with no change in what the scenario accepts or records.

The pointer rule appears in the scroll helper and in Trail105Click. Both take the centre of a rectangle, convert it with WorldToScreenPoint and a null camera, build a PointerEventData, call RaycastAll, run ExecuteHierarchy on hits[0] or fall back to null, and add a line to p.pointers giving the first hit and the handler. Only four things differ: the rectangle, the event payload, the ExecuteEvents function and the leading label. The scroll version uses the viewport, a scrollDelta of (0, -100) and scrollHandler; the click version uses the button's transform, the left button and pointerClickHandler.

The Journal rule is one long condition: StorageState is Ready, ViewSource is Primary, there are no unsaved observations, and both CanSave and CanObserve hold. It is assigned to p.journalCheckpointReady before the reload and to p.journalReloadReady after it, and p.reloadMatched then requires both. That comparison only means something if the two flags test the same thing. Someone tightening one line could easily miss the other, and nothing would fail to point that out. A small static predicate taking the journal settles it, and the two flags stay separate fields because they record different moments.

For the pointer rule I add a generic static helper that receives the target rectangle, the prepared event data, the event function and the label, and returns the handler. The type parameter needs the IEventSystemHandler constraint because ExecuteHierarchy has it, and it is inferred from scrollHandler or pointerClickHandler, so the call sites stay plain. Callers still build the PointerEventData, since the payload is what makes a scroll a scroll; the helper only fills in the position. A boolean switch between scroll and click would put both payloads in one method and be harder to read.

I considered moving the raycaster handling into the helper as well, but I leave it in the callers. Both turn ray.enabled on and force a canvas update before anything is measured, and the scroll path checks verticalNormalizedPosition after the event. Keeping the enabling where it is means that check still runs under the same conditions as now, and the helper has the single job of delivering one event. The assertions stay with the callers too, because each has its own condition and message, and p.raycasts still rises only after the click's handler check passes.

Take a click on a button named Close whose centre hits a child called Label, with the click handled by Close. The present lines record "Close first=Label handler=Close", and the shared helper builds the same string from the label "Close". If the raycast hits nothing, both forms record "Close first=none handler=none", the handler is null, and the caller fails with "first raycast handler Close" after the usual prefix. For a scroll, the label "Dossier scroll" yields "Dossier scroll first=" and the rest exactly as today.

There is one small difference in timing. The click trace now reads button.name before the event is delivered, where the present line reads it afterwards. That could only show if a click listener renamed its own button, which probably none does; it still has to be checked if trace lines are ever compared strictly. The signature of Trail105Click must not move, because the surrounding field-trail coroutine calls it with a button, the event system, the raycaster and the proof.

The scenario is its own test, so a full run should still pass with the same pointer lines in the same order and the same raycast counts. Beyond that, I would pin down that an obstructed button still leaves its trace line before the failure is thrown, and that a Journal with unsaved observations makes either readiness flag false.

@@ -156,7 +156,7 @@
             Trail105Require(journal.TrySave(), "native Journal checkpoint before reload");
             // A clean checkpoint means the Journal is Ready, reads from Primary, has no unsaved
             // observations and can still save and observe.
-            p.journalCheckpointReady = journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary && !journal.HasUnsavedObservations && journal.CanSave && journal.CanObserve;
+            p.journalCheckpointReady = Trail105JournalClean(journal);
             Trail105Require(p.journalCheckpointReady, "Journal checkpoint already Ready Primary clean");
             PortJournalSave oldJournal = JsonUtility.FromJson<PortJournalSave>(p.initialJournalJson);
             PortJournalSave currentJournal = JsonUtility.FromJson<PortJournalSave>(File.ReadAllText(p.profile + ".journal.json"));
@@ -188,7 +188,7 @@
             p.journalAfterReload = File.ReadAllText(p.profile + ".journal.json");
             p.boardAfterReload = JsonUtility.ToJson(dig.State);
             p.reloadedRow = trail.HintRow;
-            p.journalReloadReady = journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary && !journal.HasUnsavedObservations && journal.CanSave && journal.CanObserve;
+            p.journalReloadReady = Trail105JournalClean(journal);
             // Profile state is compared after normalization. The Chronicle, Journal and Board must
             // match exactly, and the reloaded hint must keep the same Board, row and receipt with
             // nothing pending.
@@ -267,17 +267,9 @@
             try
             {
                 ray.enabled = true; Canvas.ForceUpdateCanvases();
-                RectTransform vp = scroll.viewport;
-                // With a null camera the world point is used as the screen position, which fits a
-                // screen-space overlay canvas.
-                Vector2 screen = RectTransformUtility.WorldToScreenPoint(null, vp.TransformPoint(vp.rect.center));
                 // A negative scroll delta scrolls the content down.
-                var data = new PointerEventData(es) { position = screen, scrollDelta = new Vector2(0, -100) };
-                var hits = new List<RaycastResult>(); es.RaycastAll(data, hits);
-                // ExecuteHierarchy starts at the topmost hit and walks up the parents until an
-                // object handles scrolling, then returns that object or null.
-                GameObject handler = hits.Count > 0 ? ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, data, ExecuteEvents.scrollHandler) : null;
-                p.pointers.Add("Dossier scroll first=" + (hits.Count > 0 ? hits[0].gameObject.name : "none") + " handler=" + (handler != null ? handler.name : "none"));
+                var data = new PointerEventData(es) { scrollDelta = new Vector2(0, -100) };
+                GameObject handler = Trail105SendAtCenter(scroll.viewport, data, ExecuteEvents.scrollHandler, "Dossier scroll", es, p);
                 // The scroll must be received by the dossier ScrollRect itself, and one event must
                 // reach the bottom, where the normalized position is 0.
                 Trail105Require(handler == scroll.gameObject && scroll.verticalNormalizedPosition <= .001f, "actual first-raycast scroll handler reached bottom");
@@ -297,16 +289,36 @@
                 ray.enabled = true; Canvas.ForceUpdateCanvases();
                 // The click is aimed at the button's center, so the topmost raycast hit there must
                 // resolve to this same button.
-                RectTransform rt = (RectTransform)button.transform; Vector2 p2 = RectTransformUtility.WorldToScreenPoint(null, rt.TransformPoint(rt.rect.center));
-                var data = new PointerEventData(es) { button = PointerEventData.InputButton.Left, position = p2 };
-                var hits = new List<RaycastResult>(); es.RaycastAll(data, hits);
-                GameObject handler = hits.Count > 0 ? ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, data, ExecuteEvents.pointerClickHandler) : null;
-                p.pointers.Add(button.name + " first=" + (hits.Count > 0 ? hits[0].gameObject.name : "none") + " handler=" + (handler != null ? handler.name : "none"));
+                var data = new PointerEventData(es) { button = PointerEventData.InputButton.Left };
+                GameObject handler = Trail105SendAtCenter((RectTransform)button.transform, data, ExecuteEvents.pointerClickHandler, button.name, es, p);
                 // The counter rises only after the handler check passes; the Retry step compares
                 // it to prove a single click.
                 Trail105Require(handler == button.gameObject, "first raycast handler " + button.name); p.raycasts++;
             }
             finally { ray.enabled = prior; }
+        }
+
+        /// <summary>
+        /// Sends one pointer event to the topmost raycast hit at the target's center, records the
+        /// first hit and the handler in the proof, and returns the handler or null.
+        /// </summary>
+        private static GameObject Trail105SendAtCenter<T>(RectTransform target, PointerEventData data, ExecuteEvents.EventFunction<T> send, string label, EventSystem es, Trail105Proof p) where T : IEventSystemHandler
+        {
+            // With a null camera the world point is used as the screen position, which fits a
+            // screen-space overlay canvas.
+            data.position = RectTransformUtility.WorldToScreenPoint(null, target.TransformPoint(target.rect.center));
+            var hits = new List<RaycastResult>(); es.RaycastAll(data, hits);
+            // ExecuteHierarchy starts at the topmost hit and walks up the parents until an
+            // object handles the event, then returns that object or null.
+            GameObject handler = hits.Count > 0 ? ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, data, send) : null;
+            p.pointers.Add(label + " first=" + (hits.Count > 0 ? hits[0].gameObject.name : "none") + " handler=" + (handler != null ? handler.name : "none"));
+            return handler;
+        }
+
+        private static bool Trail105JournalClean(PortFieldJournal journal)
+        {
+            return journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary
+                && !journal.HasUnsavedObservations && journal.CanSave && journal.CanObserve;
         }
 
         /// <summary>
